Once a leak test finishes, an item keeps its old readings, times and status text. Its NeedsReset flag shows that it has to be cleared, but the item cannot clear itself. Every caller has to write zero to each reading, set the times back and blank the status one by one, and it is easy to miss one, or to clear the flag before the readings are at rest. Please let an item return to the reading state it had when it was created in a single step, and refuse that step while the test is still running.

The item is a bindable holder for one channel position during a leak test. Channel and Position are fixed. The readings (CurrentLeakRate, TotalLeakRate, StartPsia, EndPsia), the times (StartTime, EndTime, Elapsed), Status and three flags all go through Prism's SetProperty, so a bound view learns of every change that differs from the stored value. One flag is NeedsReset. Its name says an item can end up in a state that has to be cleared, yet the class has no operation that clears anything. Whoever handles that flag today has to know the full list of readings, write each one back and then lower the flag. That logic belongs with the data it resets.

I want one method on the item that puts the reading state back to what a freshly constructed item holds and then clears NeedsReset. The backing fields probably start at their type defaults, because the constructor sets only Channel, Position and the volume. So the rest values are 0.0 for the four doubles, default(DateTime) for both times, TimeSpan.Zero for Elapsed and null for Status. Matching the constructed state, instead of inventing a "ready" text or the current time, means a reset item looks the same as a new one to a view and to any style selector. IsRunning and IsEnabled both feed such a selector.

I considered having the process drop the old items and create new ones. The process probably builds its items once and exposes them through a read-only observable collection. Swapping items would break any selection a view holds, since it adds the selected items by reference, and it would also lose IsEnabled. Resetting in place keeps the identity, the selection and the enabled choice. A second option is to write the backing fields directly and raise one change notification for everything. But then a reset would tell the view that values changed when they did not, and it would skip the comparison that every other change goes through. Routing each value through its own setter keeps the rule the header comment already states: a notification fires only when the value really differs.

The method leaves some things alone: Channel and Position, which cannot change anyway; VolumeCC, which belongs to the manifold and not to a test run; and IsEnabled, which is a user choice about whether the position takes part. IsRunning is the hard case. Quietly setting it to false would hide a real mistake, because the process would still think it is measuring while the view shows a clean item. So the method throws InvalidOperationException while IsRunning is true, and the caller must stop the item first. InvalidOperationException is the usual .NET signal for "not valid in the current state", and System is already imported for TimeSpan and DateTime.

Order matters in one place. NeedsReset is cleared last. Anything that listens for that flag going false can then rely on the readings, times and status already being at rest when it hears about it. The order of the other assignments has no effect on their final values. I keep it grouped by kind so it is easy to check against the property list.

Here is an example. A finished item holds CurrentLeakRate 0.0, TotalLeakRate 0.42, StartPsia 14.7, EndPsia 14.5, a StartTime and EndTime one minute apart, Elapsed of one minute, Status "Passed", NeedsReset true and IsRunning false. Today nothing on the item changes any of that. With the method, PropertyChanged fires for TotalLeakRate, StartPsia, EndPsia, StartTime, EndTime, Elapsed, Status and finally NeedsReset. CurrentLeakRate raises nothing because it was already 0.0. After the call every reading matches a new item, and IsEnabled and VolumeCC are unchanged.

In a second case the same item still has IsRunning true. The call throws before anything is assigned, so every reading and the flag keep their values and no notification goes out. Calling the method on an item that is already at rest is harmless: every setter sees an equal value and nothing is raised.

The method is public, like the property setters, so the view model and the process can both use it. No existing member changes its name, signature or behaviour. The construction calls in the process and the selection handling in the view keep working as they are.

A few comments need updating so they describe the new behaviour. The file header gets a sentence about the single-step reset. NeedsReset gets a summary saying the method clears it after the readings. IsRunning notes that a running item refuses a reset. Status records that null is its value both before any report and after a reset, so nobody reads null as an error.

Tests should cover these points. After a reset every reading, time and status equals its default while IsEnabled and VolumeCC keep their values. NeedsReset's change notification arrives after all the others. A property that already holds its rest value raises nothing. A reset on a running item throws and leaves every value untouched.

@@ -3,7 +3,8 @@
  * position are fixed at construction, and the item also carries a manifold volume plus readings,
  * times, flags and a status text that raise change notifications. Each settable property goes
  * through Prism's SetProperty, which raises PropertyChanged only when the new value differs from
- * the stored one.
+ * the stored one. A finished item can be returned to the reading state of a newly constructed item
+ * in one call, which clears the reset flag last; that call is refused while the item is running.
  */
 using System;
 using Norlanex.Infrastructure.Enums;
@@ -70,12 +71,19 @@
             get { return _IsEnabled; }
         }
 
+        /// <summary>
+        /// While this is true, ResetReadings refuses to run; the item has to be stopped first.
+        /// </summary>
         public bool IsRunning
         {
             set { SetProperty(ref _IsRunning, value); }
             get { return _IsRunning; }
         }
 
+        /// <summary>
+        /// Marks an item whose readings are left over from a previous test. ResetReadings clears it
+        /// after the readings, times and status are back at rest.
+        /// </summary>
         public bool NeedsReset
         {
             set { SetProperty(ref _NeedsReset, value); }
@@ -96,6 +104,9 @@
             get { return _StartTime; }
         }
 
+        /// <summary>
+        /// Null until a status is reported, and null again after ResetReadings.
+        /// </summary>
         public string Status
         {
             set { SetProperty(ref _Status, value); }
@@ -122,5 +133,31 @@
         {
             VolumeCC = volumeCC;
         }
+
+        /// <summary>
+        /// Returns the readings, times and status to the values a newly constructed item holds and
+        /// clears NeedsReset. Channel, Position, VolumeCC and IsEnabled are kept. Each value goes
+        /// through its property setter, so bound views are told of every value that actually
+        /// changes; NeedsReset is cleared last, after the readings are already back at rest.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item is still running.</exception>
+        public void ResetReadings()
+        {
+            if (IsRunning)
+            {
+                throw new InvalidOperationException(
+                    "A running leak test item cannot be reset; stop it first.");
+            }
+
+            CurrentLeakRate = 0.0;
+            TotalLeakRate = 0.0;
+            StartPsia = 0.0;
+            EndPsia = 0.0;
+            StartTime = default(DateTime);
+            EndTime = default(DateTime);
+            Elapsed = TimeSpan.Zero;
+            Status = null;
+            NeedsReset = false;
+        }
     }
 }
